The PIN typed when opening a controller is only checked for being a number, so entries such as "12345" or "-7" are split into bytes that are not single digits and sent to the device. The user's own PIN loaded at startup is not checked at all. Both should accept exactly four digits. Anything else should be reported as a bad PIN format or replaced by the default.

When the PIN window closes with a confirmed entry, `IRQ_Timer_PINWindow` runs `Int32.TryParse` on `pinWindow.WprowadzoneHaslo` and splits the number into four bytes using division and remainder. Its own comment admits that only 0 to 9999 gives one digit per byte, yet nothing enforces that range. "12345" parses to 12345 and becomes {12,3,4,5}. "-7" becomes {0,0,0,249}, because -7 % 10 is -7 and the byte cast wraps. TryParse also accepts a leading sign and surrounding whitespace. These bytes then go into the device's `pin` array and to `SprawdzPIN`, so the user gets "PIN is incorrect" or a device error when the real problem is a malformed entry.

At startup, `OdczytajPINuzytkownikaZPliku` puts the first line of the PIN file into `mojKodPin_textBox` without any check. An empty file yields a null line. A hand-edited file can yield anything. The default written when the file is missing is "1234", so the own PIN is probably meant to follow the same four-digit rule.

I want one rule shared by both places, so I add a small static check that is true only for a non-null string of exactly four characters from '0' to '9'. I compare characters directly instead of using `char.IsDigit`, because that method also accepts digits from other scripts. I could keep TryParse and add a 0..9999 range check, but that would still accept "+12" and would still read "42" as 0042. Working on the characters also makes the split trivial: each byte is the character minus '0'. I trim surrounding whitespace first, since TryParse tolerated it before and users can easily type it.

For the PIN window, a failed check now takes the existing invalid-format branch unchanged: the device is deselected, the window is re-enabled, `pinWindow.IsClosed` is cleared, and "Niepoprawny format PINu." is shown. "0042" still gives {0,0,4,2}, as before. "12345" and "-7" now get the format error instead of being sent. "42" used to mean 0042 and is now rejected. That is a visible change, and I accept it because a device PIN has four digits.

For the file, I read the line inside the `using` block so the reader is closed before anything is written. If the trimmed line fails the check, or the file is missing, the existing default path runs: "1234" is shown and saved. A valid line is still assigned with `isInitialized` lowered so the assignment does not write back. As a result, an empty or malformed PIN file is now overwritten with 1234 at startup. I update the doc comment to say so.

Tests should cover these cases. "1234" loads {1,2,3,4}. " 0042 " loads {0,0,4,2}. "12345", "-7", "42", "12a4" and an empty entry all take the format-error path. A PIN file containing "abc" or nothing ends up containing 1234.

@@ -265,16 +265,14 @@
                 {
                     if (pinWindow.Zatweirdzone)
                     {
-                        // Splits the number into four decimal digits. For 4729: 4729/1000=4,
-                        // 729/100=7, 29/10=2 and 9%10=9 gives {4,7,2,9}. Only values from 0 to
-                        // 9999 give one digit per byte.
-                        int pin = 0;
-                        if(Int32.TryParse(pinWindow.WprowadzoneHaslo, out pin))
+                        // The PIN must be exactly four decimal digits, each stored in its own
+                        // byte. For "4729" this gives {4,7,2,9}. Signs, extra digits or shorter
+                        // entries are rejected, as they cannot give one digit per byte.
+                        string wprowadzonyPin = pinWindow.WprowadzoneHaslo == null ? null : pinWindow.WprowadzoneHaslo.Trim();
+                        if(CzyPoprawnyPIN(wprowadzonyPin))
                         {
-                            znalezioneUrzadzenia[Urzadzenie.SelectedIndex].pin[0] = (byte)(pin / 1000);
-                            znalezioneUrzadzenia[Urzadzenie.SelectedIndex].pin[1] = (byte)((pin % 1000) / 100);
-                            znalezioneUrzadzenia[Urzadzenie.SelectedIndex].pin[2] = (byte)((pin % 100) / 10);
-                            znalezioneUrzadzenia[Urzadzenie.SelectedIndex].pin[3] = (byte)((pin % 10) / 1);
+                            for (int i = 0; i < 4; i++)
+                                znalezioneUrzadzenia[Urzadzenie.SelectedIndex].pin[i] = (byte)(wprowadzonyPin[i] - '0');
                         }
                         else
                         {
@@ -561,26 +559,42 @@
         }
 
         /// <summary>
-        /// With no file present, the default 1234 is shown and saved. Otherwise the first line of
-        /// the file becomes the PIN text, with isInitialized dropped around that assignment to
-        /// suppress saving.
+        /// With no file present, or when its first line is not a four-digit PIN, the default 1234
+        /// is shown and saved. Otherwise the first line of the file, without surrounding spaces,
+        /// becomes the PIN text, with isInitialized dropped around that assignment to suppress
+        /// saving.
         /// </summary>
         private void OdczytajPINuzytkownikaZPliku()
         {
-            if(!File.Exists(PINuzytkownikaPath))
+            string linia = null;
+            if(File.Exists(PINuzytkownikaPath))
+            {
+                using (StreamReader sr = new StreamReader(PINuzytkownikaPath))
+                {
+                    linia = sr.ReadLine();
+                }
+                if (linia != null)
+                    linia = linia.Trim();
+            }
+
+            if(!CzyPoprawnyPIN(linia))
             {
                 mojKodPin_textBox.Text = "1234";
                 ZapiszPINuzytkownikaDoPliku();
             }
             else
             {
-                using (StreamReader sr = new StreamReader(PINuzytkownikaPath))
-                {
-                    isInitialized = false;
-                    mojKodPin_textBox.Text = sr.ReadLine();
-                    isInitialized = true;
-                }
-            }
+                isInitialized = false;
+                mojKodPin_textBox.Text = linia;
+                isInitialized = true;
+            }
+        }
+        /// <summary>
+        /// True only for exactly four characters from '0' to '9'.
+        /// </summary>
+        private static bool CzyPoprawnyPIN(string tekst)
+        {
+            return tekst != null && tekst.Length == 4 && tekst.All(c => c >= '0' && c <= '9');
         }
         /// <summary>
         /// Overwrites the file with the current text as a single line. It is skipped while
